A traffic police notification can carry a trip that ends before, or at the very moment, it starts, and nothing on it says so. Callers should be able to ask the notification whether its dates contradict each other. Missing dates don't count as contradictory, nothing is rejected automatically, and the JSON stays as it is.

Start and End are two separate nullable DateTime properties, and the comment above them admits that nothing checks their order. A notification with Start at 10 May 2025 09:00 and End at 9 May 2025 18:00 is held as readily as a sensible one, and the object offers no way to tell them apart. Any caller that cares has to write the comparison itself and decide alone what equal or missing dates mean. That rule belongs next to the two dates.

I add a parameterless method, HasImpossibleTripWindow, that returns a bool. A computed property would be the shorter spelling, but this type is serialized through a JsonSerializerContext, and a public getter would probably turn up as a new field in the payload. A method stays out of it. I also decide against throwing from the setters: they run one at a time during deserialization, so the outcome would hang on the order of the JSON properties, and payloads that are accepted today would start to fail. Callers read the notification's fields one by one to build name and value pairs, and that is untouched because no property changes.

The delicate case is a missing date. Both properties are nullable, so an incomplete window is a legitimate state of the object, and whether the dates are mandatory is a different question. The method therefore answers false when either side is null. Equal dates answer true, since a trip of zero length is no trip. DateTime comparison ignores Kind, so a UTC start set against a local end could be misjudged; both values probably come from the same form in the same format, so I state this in the comment and do not convert anything.

For the dates above the method gives true; with End moved to 10 May 2025 18:00 it gives false. A test should pin those two, the equal case as true, and the cases with only Start, only End or neither as false. It is also worth asserting that the serialized output has no new field. The comment on Start needs rewording, because it would otherwise still claim that nothing here checks the order. Refusing such a notification remains a decision for the callers.

@@ -32,7 +32,8 @@
         /// </summary>
         public int AmountOfChildren { get; set; }
         /// <summary>
-        /// Start and End are independent nullables, and nothing here checks that End follows Start.
+        /// Start and End are independent nullables, and setting them checks nothing. Call
+        /// HasImpossibleTripWindow to find out whether the two contradict each other.
         /// </summary>
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
@@ -67,6 +68,22 @@
         public SimpleDto? CityRouteStart { get; set; }
 
         /// <summary>
+        /// True when Start and End are both set and End is not later than Start. A window with
+        /// either side missing is incomplete rather than contradictory, so it gives false. The
+        /// values are compared as they stand, without regard to DateTimeKind. This is a method and
+        /// not a property so that it stays out of the JSON payload.
+        /// </summary>
+        public bool HasImpossibleTripWindow()
+        {
+            if (Start is null || End is null)
+            {
+                return false;
+            }
+
+            return End.Value <= Start.Value;
+        }
+
+        /// <summary>
         /// Returns the JsonSerializerContext held in TrafficPoliceNotificationContext.Default, so
         /// callers can serialize this type with that context.
         /// </summary>
